The user preview lists created issues and written comments in two separate tabs, so nobody can see or look through everything a person contributed in one place. Add a third tab, "All Activity", after the existing two, that lists the user's created issues and their comments together. The Issues and Comments tabs should keep their content and order, with Issues still first.

CreateView builds a pivot with two tabs. The "issues" tab follows _CreatedIssue edges from the user's UID to _Issue nodes, and the "comments" tab follows _AuthorOfIssueComment edges to _IssueComment nodes. Each tab hands UI.Neighbors one query and a one-element type array, so each list holds exactly one half of what the user did. Someone who wants the whole picture has to switch back and forth and merge the two lists in their head.

The smallest thing that closes the gap is a third pivot entry whose UID source covers both edges. UI.Neighbors already takes its node types as an array, so passing both "_Issue" and "_IssueComment" fits the way it is called today. I would rather add a tab than merge the existing two, because the narrow lists remain useful when only one kind matters. The new tab goes last: the pivot probably opens on its first entry, and Issues should stay there.

For the UIDs I considered a single query over both edges, but the Out calls here take one node type and one edge name, and I don't want to rely on another form without checking it. Instead I run the same two queries and join their results. That repeats the query expressions, which is acceptable for two short chains. Task.WhenAll lets both start before either is awaited, so the tab does not wait for one and then begin the other. SelectMany and ToArray then flatten the two results into one array, which needs System.Linq. I expect GetUIDsAsync to yield an array, so the joined value should have the type UI.Neighbors already accepts; the compiler will confirm that.

Take a user with 3 created issues and 5 comments. Today the Issues tab gets 3 UIDs, the Comments tab gets 5, and nothing shows all 8. With the new tab those two stay as they are and All Activity gets 8, the issues' UIDs ahead of the comments'. A user with no issues and 4 comments has an empty Issues tab today and would still have one, but All Activity would hold the 4 comments. The order on screen is up to UI.Neighbors, so I promise nothing about dates. An issue and a comment are different nodes, so joining the lists introduces no duplicates between them. If either query fails, the combined load fails as a whole, which I prefer to silently presenting half the activity as everything.

Two comments would become false and have to follow: the one at the top of the file that speaks of two tabs, and the one in CreateView that says "Both tabs". A test should pin down that the tabs come in the order issues, comments, activity, that the first two still receive only their own UIDs, and that the third receives the union, including when one side is empty.

@@ -1,8 +1,10 @@
 /*
  * Renders nodes of type _IssueUser, showing the user's picture beside the Name field, or the type
- * icon when there is no picture. The preview adds two tabs listing the issues this user created
- * and the comments they wrote. The full view is that preview at 80% of the viewport.
+ * icon when there is no picture. The preview adds three tabs listing the issues this user created,
+ * the comments they wrote, and both of these together. The full view is that preview at 80% of the
+ * viewport.
  */
+using System.Linq;
 using Mosaik;
 using Mosaik.Schema;
 using Tesserae;
@@ -62,12 +64,29 @@
 
         private Tesserae.IComponent CreateView( Node node )
         {
-            // Both tabs start from the user's UID: _CreatedIssue edges lead to _Issue nodes, and
-            // _AuthorOfIssueComment edges lead to _IssueComment nodes.
+            // Every tab starts from the user's UID: _CreatedIssue edges lead to _Issue nodes, and
+            // _AuthorOfIssueComment edges lead to _IssueComment nodes. The activity tab follows both
+            // and comes last, so that the issues stay in first place.
             var pivot = UI.Pivot().Pivot( "issues", UI.PivotTitle( "Issues" ), () => UI.Neighbors( () => Mosaik.API.Query.StartAt( node.UID ).Out( "_Issue", "_CreatedIssue" ).TakeAll().GetUIDsAsync(), new string[] { "_Issue" } ).S() )
-                          .Pivot( "comments", UI.PivotTitle( "Comments" ), () => UI.Neighbors( () => Mosaik.API.Query.StartAt( node.UID ).Out( "_IssueComment", "_AuthorOfIssueComment" ).TakeAll().GetUIDsAsync(), new string[] { "_IssueComment" } ).S() ); 
+                          .Pivot( "comments", UI.PivotTitle( "Comments" ), () => UI.Neighbors( () => Mosaik.API.Query.StartAt( node.UID ).Out( "_IssueComment", "_AuthorOfIssueComment" ).TakeAll().GetUIDsAsync(), new string[] { "_IssueComment" } ).S() )
+                          .Pivot( "activity", UI.PivotTitle( "All Activity" ), () => CreateActivityView( node ) );
 
             return pivot.S();
         }
+
+        private Tesserae.IComponent CreateActivityView( Node node )
+        {
+            return UI.Neighbors( async () =>
+                                 {
+                                     // Both queries start before either is awaited. If one fails, the
+                                     // whole list fails, rather than showing half of the activity.
+                                     var uids = await System.Threading.Tasks.Task.WhenAll(
+                                         Mosaik.API.Query.StartAt( node.UID ).Out( "_Issue", "_CreatedIssue" ).TakeAll().GetUIDsAsync(),
+                                         Mosaik.API.Query.StartAt( node.UID ).Out( "_IssueComment", "_AuthorOfIssueComment" ).TakeAll().GetUIDsAsync() );
+
+                                     return uids.SelectMany( found => found ).ToArray();
+                                 },
+                                 new string[] { "_Issue", "_IssueComment" } ).S();
+        }
     }
 }
